The ladder rung tests look only at the one column where a contact was dropped or cut. A drop that also disturbs its neighbours, or a cut that clears or fills another column, would pass unnoticed. Pasting is tested only where it must be refused, so nothing shows that a contact pasted inside a rung joins the rung. The tests should account for every column after the rung's first contact, and should cover copying a contact up to the column beside the coil and moving one by cut and paste. The present checks must all stay in force.

The helper TypeInTheChainToTheCoil does two jobs. It walks the Yes connections from the rung's first contact, asserts that the columns run from 0 up to the one before App.Product.MaxColIndex, and asserts that the last contact leads to the first coil. Then it hands back the type of a single block, chain[col].Type, and leaves the judgement to the caller. The drop test compares that one type with BlockTypes.Decision and the cut test compares it with BlockTypes.NoOp.

The gap lies in what the helper throws away. It holds the whole chain and knows the type of every block in it, yet only one reaches an assertion. Suppose MaxColIndex is 8 and the contact goes into column 4. The walk proves that columns 0 to 7 are there and joined, and the test proves that column 4 is a Decision. If the drop also turned column 5 into a Decision, the columns would still be 0 to 7, the coil would still follow, column 4 would still be right, and the test would pass.

The cut has the same hole. With the same numbers, a cut that puts a NoOp in column 4 but leaves a stray Decision in column 5 passes, because nobody asks about column 5. These are believable faults for an editor that swaps a block for a placeholder and rejoins the neighbours: the connections can be right while the wrong block is swapped.

Pasting is thinner still. The one paste test clicks on the row below the rung and expects a message and an unchanged block count. That would hold just as well if pasting refused everything with that same message. A refusal test means much more beside one where the paste must succeed, so I want a paste inside the rung too.

I make the helper assert the whole row of types rather than return one. It becomes AssertChainToTheCoil and takes the columns in which Decision Contacts are expected. For every column from 1 to the one before the coil it expects a Decision where the column is named and a NoOp elsewhere, and it compares that sequence with the types in the chain. With 8 and column 4, the present lines look at one value; the new ones expect NoOp, NoOp, NoOp, Decision, NoOp, NoOp, NoOp for columns 1 to 7. The stray Decision in column 5 then fails, and the mismatch shows where it is.

I leave column 0 out of the type comparison on purpose. The refused paste test copies the rung's first contact from there, so it is probably a real contact that the new rung brings with it, and what type it has is not this test's business. It still counts in the column check and in the walk. That untouched columns hold NoOp is also an inference, from the placeholder a cut leaves; it is probably what a new rung is filled with, and it should be confirmed by running the tests.

An alternative is to keep the helper as it is and call it once per column in each test. That walks the chain again for each column and puts the rule about the other columns into every test. Another is to return the list of types and let the tests compare, but each would then have to build the same expected row. Naming only the contact columns keeps the calls short: the drop passes col, the cut passes nothing. Neither loses its old check, provided the dropped column is not column 0, which a middle column is not.

For pasting I add a small helper, PasteOn, that starts the paste, clicks the cell and gives back the messages shown. The refused paste already does exactly those two steps, so it uses the helper with rung.LastRow + 1 and column 1, and its assertions on the block count and on the single message stay untouched. Collecting messages matters for the successful pastes as well: an unexpected refusal then shows up as a failed Assert.Empty.

The first new case copies the dropped contact to column MaxColIndex - 1, the last contact column. That is the edge worth having, because the pasted block's Yes has to lead to the coil and not to another contact. With 8 and column 4 the expected contacts are 4 and 7, with placeholders in 1, 2, 3, 5 and 6. It pins down both that the copy arrives and that the one copied from stays.

The second new case cuts the contact and pastes it one column to the right. Here only col + 1 may hold a Decision; col must be back to a placeholder. This catches a move that leaves the old contact behind as well as one that loses it. It relies on a cut keeping the element for a later paste, which is what cutting normally means, though that too is an assumption about the editor that a run has to bear out.

Both cases need a rung with room. The dropped column is a middle one, so the target columns stay clear of it and of the coil as long as MaxColIndex is at least 3, which a usable ladder surely has. The new cases save and close the editor before asserting on the chain, as the drop and cut tests do, so all four judge the rung in the same state.

@@ -35,17 +35,29 @@
         }
 
         /// <summary>
-        /// Asserts that Yes leads from column 0 through each column to the coil, and gives the type
-        /// of the element in the column asked for.
+        /// Asserts that Yes leads from column 0 through each column to the coil, and that after the
+        /// rung's first contact Decision Contacts stand in the columns given and placeholders in all
+        /// the others.
         /// </summary>
-        private static BlockTypes TypeInTheChainToTheCoil(Rung rung, int col)
+        private static void AssertChainToTheCoil(Rung rung, params int[] contactCols)
         {
             List<BlockBase> chain = new List<BlockBase>();
             for (BlockBase block = rung.FirstContact; block is ContactBlock; block = block.FindConnection(ConnectionTypes.Yes).DestBlock)
                 chain.Add(block);
             Assert.Equal(Enumerable.Range(0, App.Product.MaxColIndex), chain.Select(b => b.Col));
             Assert.Same(rung.FirstCoil, chain.Last().FindConnection(ConnectionTypes.Yes).DestBlock);
-            return chain[col].Type;
+            Assert.Equal(Enumerable.Range(1, App.Product.MaxColIndex - 1).Select(c => contactCols.Contains(c) ? BlockTypes.Decision : BlockTypes.NoOp),
+                chain.Skip(1).Select(b => b.Type));
+        }
+
+        /// <summary>
+        /// Pastes what was last copied or cut on the cell given, as the toolbar and a click do, and
+        /// gives the messages the click shows.
+        /// </summary>
+        private static List<string> PasteOn(FrmLadderDiagramEditor editor, int row, int col)
+        {
+            editor.ToolBar_Paste();
+            return EditorWalkTests.Messages(() => EditorTests.Click(editor, editor.LadderChartContainer, row, col, DrawingMetrics.CellCenter));
         }
 
         [Fact]
@@ -58,7 +70,7 @@
                 FrmLadderDiagramEditor editor = OpenWithAContactInAMiddleColumn(host, out rung, out col);
                 editor.Save();
                 editor.Close();
-                Assert.Equal(BlockTypes.Decision, TypeInTheChainToTheCoil(rung, col));
+                AssertChainToTheCoil(rung, col);
             }
         }
 
@@ -75,7 +87,44 @@
                 editor.ToolBar_Cut();
                 editor.Save();
                 editor.Close();
-                Assert.Equal(BlockTypes.NoOp, TypeInTheChainToTheCoil(rung, col));
+                AssertChainToTheCoil(rung);
+            }
+        }
+
+        [Fact]
+        public void AContactCopiedToTheColumnBeforeTheCoilStandsInTheChainWithTheOneCopied()
+        {
+            using (UiTestHost host = new UiTestHost())
+            {
+                Rung rung;
+                int col;
+                FrmLadderDiagramEditor editor = OpenWithAContactInAMiddleColumn(host, out rung, out col);
+                int lastCol = App.Product.MaxColIndex - 1;
+                EditorTests.Click(editor, editor.LadderChartContainer, rung.FirstRow, col, DrawingMetrics.CellCenter);
+                editor.ToolBar_Copy();
+                List<string> messages = PasteOn(editor, rung.FirstRow, lastCol);
+                editor.Save();
+                editor.Close();
+                Assert.Empty(messages);
+                AssertChainToTheCoil(rung, col, lastCol);
+            }
+        }
+
+        [Fact]
+        public void AContactCutAndPastedInTheNextColumnMovesThere()
+        {
+            using (UiTestHost host = new UiTestHost())
+            {
+                Rung rung;
+                int col;
+                FrmLadderDiagramEditor editor = OpenWithAContactInAMiddleColumn(host, out rung, out col);
+                EditorTests.Click(editor, editor.LadderChartContainer, rung.FirstRow, col, DrawingMetrics.CellCenter);
+                editor.ToolBar_Cut();
+                List<string> messages = PasteOn(editor, rung.FirstRow, col + 1);
+                editor.Save();
+                editor.Close();
+                Assert.Empty(messages);
+                AssertChainToTheCoil(rung, col + 1);
             }
         }
 
@@ -93,8 +142,7 @@
                 // The rung's first contact is copied and pasted on the row below the rung.
                 EditorTests.Click(editor, editor.LadderChartContainer, rung.FirstRow, 0, DrawingMetrics.CellCenter);
                 editor.ToolBar_Copy();
-                editor.ToolBar_Paste();
-                List<string> messages = EditorWalkTests.Messages(() => EditorTests.Click(editor, editor.LadderChartContainer, rung.LastRow + 1, 1, DrawingMetrics.CellCenter));
+                List<string> messages = PasteOn(editor, rung.LastRow + 1, 1);
 
                 Assert.Equal(blockCount, ladder.Blocks.Count);
                 Assert.Contains(NanoProject.UI.Resources.Resources.CCP_CantPasteHeader, Assert.Single(messages));
